When something goes wrong during a weight-lifting tick, the player never finds out and the workout is left half-alive. The tick runs on a timer, outside Blazor's event handling. An exception there escapes unhandled, and the "Stop Lifting" button stays up with nothing working behind it. Stopping or restarting a workout while a tick is still running can also hit a missing or disposed timer, or change the next session's timer by mistake. A failed tick should end the workout cleanly, say why in the message log, and redraw safely from the timer.

Today TrainStrength builds a System.Threading.Timer and stores it straight into GameState.workoutTimer. The whole tick body runs inside that callback with no protection. It grants "Strength:6" experience, calls GameState.workoutTimer.Change to stretch the interval, grows speedMulti, posts messages, calls GameState.UpdateState and finally StateHasChanged. None of this runs inside a Blazor event handler, so nothing in the framework catches an exception it throws. Depending on the host, an exception escaping a timer callback either ends up as an unhandled error or is reported and then ignored while the timer keeps firing.

Take the first failure mode. Suppose GainExperience or GetLevel throws on the first tick at 1000 ms. The throw happens before Change, so the period stays at 1000 ms and the same tick fails again every second. GameState.isWorkingOut is still true, so the button keeps offering "Stop Lifting" and the message log shows nothing. The player sees a workout that has silently stopped doing anything. I want that tick to end the workout, tell the player the reason, and put the button back to "Lift Weights".

The second problem is how the callback finds its own timer. It calls GameState.workoutTimer.Change, reading the shared field on every tick. GameState.StopActions runs both from the stop button and at the start of every TrainStrength, and it probably disposes or clears that field. If it runs while a tick is mid-flight, Change hits either a null reference or a disposed timer, so a NullReferenceException or ObjectDisposedException escapes as well.

There is a worse case when a new session has already replaced the field. The old tick then changes the new session's timer using its own stale speedMulti. With the old speedMulti at 2.0, for example, the fresh session would be pushed to a 2000 ms interval before its first tick. To fix that, the callback should hold its own timer. I declare a local Timer, assign the new Timer to it, and store that same object in GameState.workoutTimer right after the constructor call. The due time is 1000 ms, so the local is always assigned before the first tick can read it.

With the callback holding its own timer, the race with StopActions shrinks to one known case. Change on our own timer can only throw ObjectDisposedException, and only because the workout was already stopped. That is not a failure to report, so I catch exactly that exception around Change and return quietly. The experience for that tick has already been granted, which matches what happens today when a stop lands just after GainExperience. The later "You lift weights for a while." message and the state update are skipped, which is right for a workout that is over.

Anything else thrown in the tick goes to an outer catch of System.Exception. That catch hands the exception and the tick's timer to a new private helper, EndWorkoutAfterFailure. The helper first disposes that timer; disposing from inside its own callback is fine, and disposing twice is harmless. It then posts "You have to stop lifting weights: " followed by the exception message.

Next the helper calls GameState.StopActions followed by GameState.UpdateState, but only while GameState.workoutTimer is still this timer. That way a failing tick from an old session cannot stop a session that has started since. If the shared stop throws as well, the helper still sets isWorkingOut to false, so the button becomes usable again, and posts a second message saying the workout could not be stopped cleanly. If the original failure came from MessageManager itself, the helper's own message would throw again. I accept that, because there is no other channel here to report through.

I considered catching around the whole of TrainStrength or the onclick lambdas instead. That misses the point: the start path runs inside Blazor's event handling, where exceptions already surface. The unguarded code is the timer callback, so the handling belongs there.

Redrawing is the other weak spot. The callback calls StateHasChanged directly, and OnGameStateChanged does the same. StateChanged is very likely raised from the tick's own UpdateState call, so both run on the timer thread. Where the renderer has a real dispatcher, StateHasChanged from a foreign thread throws InvalidOperationException, and inside the tick that would now count as a failed workout. I route both through InvokeAsync(StateHasChanged) and discard the returned task, which is safe everywhere, including single-threaded WebAssembly. The StateHasChanged at the end of TrainStrength and the one in OnInitialized run on the dispatcher already, so they stay as they are.

The behaviour callers rely on does not change. TrainStrength keeps its signature and still returns an empty string. GameState.workoutTimer still holds the running timer right after the call. The tick still grants experience, changes the interval before growing speedMulti, and posts the same tiredness messages at the same thresholds. The comment about the one-tick lag stays true because Change still runs before speedMulti grows. A normal session works exactly as before: the first two ticks wait 1000 ms each, and after about eleven ticks at Strength level 1, "You begin to feel tired." appears. The only changes a caller can see are the new failure messages and a workout that now ends instead of hanging. The file's header comment describes the tick, so it gains a sentence about failed ticks and queued redraws. The new code keeps the file's style: fully qualified System types, two-space blocks inside the callback, and the existing message phrasing.

Replaying the first example under the new code: at 1000 ms GainExperience throws. The outer catch disposes the timer, posts the stop message with the exception's text, and runs StopActions because the field still points at this timer. isWorkingOut probably becomes false there, the button shows "Lift Weights" again, and no further ticks fire. Replaying the stop race: the player clicks "Stop Lifting" while a tick sits between GainExperience and Change. Change on the now-disposed timer throws ObjectDisposedException, the inner catch returns, and nothing is reported.

A test should pin both paths, probably through the same bUnit Render of the component used elsewhere. With a player or GameState arranged so that GainExperience throws, a tick must leave isWorkingOut false and add a message starting with "You have to stop lifting weights:". A second case should start a session, start another, and check that the first session's tick leaves the second session's timer interval at 1000 ms.

@@ -2,7 +2,9 @@
  * Renders one button that starts or stops weight-lifting, chosen by GameState.isWorkingOut.
  * Starting stores a repeating Timer in GameState.workoutTimer. Each tick grants Strength
  * experience, lengthens the timer's own interval and posts messages. A closure keeps the slowdown
- * factor and tiredness stage for that session. OnInitialized subscribes to GameState.StateChanged and
+ * factor and tiredness stage for that session. A tick that throws disposes its timer, ends the
+ * workout and posts the reason; redraws from ticks are queued through InvokeAsync because they
+ * run off the renderer's dispatcher. OnInitialized subscribes to GameState.StateChanged and
  * Dispose unsubscribes, so any shared state change redraws the button.
  */
 using System.Threading;
@@ -67,11 +69,21 @@
             MessageManager.AddMessage($"You begin lifting weights.");
             GameState.isWorkingOut = true;
 
-            GameState.workoutTimer = new Timer((_) => {
+            // The callback keeps its own timer, so a tick that races with StopActions never
+            // reaches through GameState.workoutTimer to a timer that is null or belongs to a
+            // newer session.
+            Timer timer = null;
+            timer = new Timer((_) => {
+              try {
                 GameState.GetPlayer().GainExperience("Strength:6");
                 // The interval is set before speedMulti grows, so it lags one tick: at tiredLevel
                 // 0 the first two ticks both wait 1000 ms.
-                GameState.workoutTimer.Change((int)(1000*speedMulti), (int)(1000*speedMulti));
+                try {
+                  timer.Change((int)(1000*speedMulti), (int)(1000*speedMulti));
+                } catch (System.ObjectDisposedException) {
+                  // The workout was stopped while this tick was running; it ends quietly.
+                  return;
+                }
                 // At Strength level 1 and tiredLevel 0 each tick adds 0.0005 × 99 = 0.0495, so
                 // after eleven ticks speedMulti is about 1.545 and the first tiredness message
                 // fires.
@@ -88,13 +100,40 @@
                   tiredLevel = 3;
                 }
                 GameState.UpdateState();
-                StateHasChanged();
+                // Timer ticks run off the renderer's dispatcher, so the redraw is queued onto it.
+                _ = InvokeAsync(StateHasChanged);
+              } catch (System.Exception ex) {
+                // An exception escaping a timer callback is not caught by Blazor, so the workout
+                // is ended here and the player is told why.
+                EndWorkoutAfterFailure(timer, ex);
+              }
             }, null, 1000, 1000);
+            GameState.workoutTimer = timer;
             GameState.UpdateState();
             StateHasChanged();
 
 
             return "";
+        }
+
+        /// <summary>
+        /// Ends a workout whose tick threw. The failed timer is always disposed; the shared stop
+        /// only runs while that timer is still the current workout, so a newer session survives.
+        /// If the shared stop fails as well, the button is still switched back to "Lift Weights".
+        /// </summary>
+        private void EndWorkoutAfterFailure (Timer timer, System.Exception ex) {
+            timer.Dispose();
+            MessageManager.AddMessage($"You have to stop lifting weights: {ex.Message}");
+            if (GameState.workoutTimer == timer) {
+              try {
+                GameState.StopActions();
+                GameState.UpdateState();
+              } catch (System.Exception stopEx) {
+                GameState.isWorkingOut = false;
+                MessageManager.AddMessage($"The workout could not be stopped cleanly: {stopEx.Message}");
+              }
+            }
+            _ = InvokeAsync(StateHasChanged);
         }
 
         protected override void OnInitialized() {            
@@ -110,7 +149,8 @@
         }
 
         private void OnGameStateChanged(object sender, System.EventArgs e) {
-            StateHasChanged();
+            // StateChanged is also raised from workout ticks, which are not on the dispatcher.
+            _ = InvokeAsync(StateHasChanged);
         }
     }
 }
